In the designer, a footer simple button gets the standard background, but its caption still uses the footer text color, its image never looks disabled, and its focus mark is suppressed. Footer colors on a standard background can be hard to read and misrepresent the control. At design time the button should look like a standard one throughout. Its appearance in the running application must stay as it is.

The class comment says this painter customises footer buttons outside design mode, and that the base painter and element are used in the designer. Three overrides do not respect that split. GetForeColor always takes the state from the owner's view info and hands it to DoGetForeColor, DrawFocusRect has an empty body, and DrawKindImage always clears the Disabled flag. None of them asks whether the designer is running. The result is a mixture: a standard background with a caption color chosen for the footer background, and an image that ignores the disabled state.

Take a button whose view-info state is Normal, shown in the designer. Today its caption color is whatever DoGetForeColor returns for Normal, even though the background behind it is the standard one. With the change, GetForeColor returns base.GetForeColor(e), so caption and background come from the same source. Now take a disabled button with a kind image, where e.State contains Disabled. Today the flag is removed before the image is drawn, so the designer shows the enabled look. With the change, the base method receives e.State untouched, Disabled included, and can draw the image accordingly. In the running application both buttons take the same path as now.

I test DesignModeHelper.IsDesignMode inside each override, because the class comment already makes design mode the dividing line for the painter and the element. The other direction, showing the footer element in the designer as well, would also remove the mismatch, but it goes against the stated intent and would make the designer depend on the active skin providing that element. Returning a different painter class in design mode would work too, but the view info creates this one directly, passing null as the provider and the owner, so the choice would have to move into another file for no gain.

The null provider deserves a check: base.GetForeColor probably consults the skin through it. The base element is already obtained in design mode according to the class comment, so I expect the color lookup to cope in the same way, but it should be confirmed by opening a form in the designer. The focus rectangle matters least, since a control on the design surface rarely has focus. I still include it, because otherwise one override would remain an unexplained exception to the rule, and its summary has to say that the suppression applies only outside design mode. The class comment also needs to list everything that is now left to the base.

A test should pin down both sides. With design mode on, the text color equals the base result and a Disabled flag in e.State is still set when the base image drawing runs. With design mode off, the color comes from DoGetForeColor for the owner's state, no focus rectangle appears, and the image is drawn without Disabled.

@@ -3,7 +3,8 @@
  * "ButtonRalvenorFooter" element, and captions go through MySkinElementPainter so the owner's
  * caption offset applies. Text color follows the owner's view-info state through the color rule
  * shared with the footer check painter. No focus rectangle is drawn, and the kind image is drawn
- * with the enabled look. In design mode the base painter and element are used.
+ * with the enabled look. In design mode the base painter, element, text color, focus rectangle
+ * and kind image are used, so the designer shows a standard button throughout.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -41,6 +42,8 @@
 
         protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
         {
+            // The footer colors are made for the footer element, which is not used in design mode.
+            if (DesignModeHelper.IsDesignMode) return base.GetForeColor(e);
             // The state is read from the owner's view info rather than from e.State, so the text
             // color tracks the control's own hot, pressed and disabled state.
             DevExpress.Utils.Drawing.ObjectState state = _owner.GetViewInfo().State;
@@ -56,14 +59,23 @@
         }
 
         /// <summary>
-        /// Left empty, so footer buttons never show a focus rectangle.
+        /// Draws nothing outside design mode, so footer buttons never show a focus rectangle in
+        /// the running application.
         /// </summary>
         protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
         {
+            if (DesignModeHelper.IsDesignMode) base.DrawFocusRect(e, rect);
         }
 
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
         {
+            if (DesignModeHelper.IsDesignMode)
+            {
+                // The standard button keeps its own disabled look for the image.
+                base.DrawKindImage(e, rect);
+                return;
+            }
+
             bool disabled = e.State.HasFlag(ObjectState.Disabled);
             // Disabled is cleared only around the base call and restored only if it was set, so
             // the image draws as enabled while later drawing still sees the real state.
